The conversion tests check the .wvf samples and the .hdr text separately. Nothing checks that the two files fit together, that is, that a reader who takes type, block size, scale and offset from the header gets the recorded values out of the sample file. Stretching is only tried on Int16 traces with scale 1 and offset 0. Please have the conversion tests read the output pair back trace by trace, and cover a stretched float trace, and scaled traces that are stretched too. Keep every present check, and check a missing source for a leftover header as well.

The conversion produces two files that only mean something together. The .wvf is raw samples back to back, with nothing in it to say where one trace stops, and the .hdr carries the type, the block size, the resolutions and the offset. The present tests look at each half in its own way and never use one to interpret the other, so a mismatch between them can pass.

The test with CH1 and CH2 shows this well. It compares the .wvf bytes with the two source arrays, then picks the values of TraceName, VDataType, VResolution and VOffset out of the header. It does not look at BlockSize or HResolution at all. If the header claimed 6 samples per trace for this file of 3 and 3, every assertion there would still hold, yet anyone reading the pair would run off the end of the data.

The stretching test has the opposite gap. It turns the whole .wvf into Int16 values because the test knows what it wrote, and then checks BlockSize and HResolution. It never checks VDataType. A header that called SLOW a float trace would go unnoticed there, although a reader would then take four bytes per sample and get nonsense.

Its inputs are also narrow. Both traces are Int16 and neither sets VResolution or VOffset, so stretching is only seen with two-byte samples and with the default scale. Whether a four-byte sample is repeated whole is not pinned anywhere. Take 0.5f, whose bytes are 00 00 00 3F. If the repeat worked on two-byte units with a factor of 4, the output would be four zero units followed by four 3F00 units, which read as 0, 0 and then two values near 0.501. The Int16 case cannot reveal that.

I want a small reader in the tests that does what a consumer of the files has to do: take the header, walk the .wvf in trace order, and decode each trace by its declared type and block size. I call it ReadWvf. It returns a ConvertedTrace per trace, holding the header texts, the samples as stored, and the samples after scale and offset. The assertions then speak about traces instead of offsets and prefix lengths.

The cheaper alternative is to add a few more prefix filters beside the existing ones. That keeps the hand-counted Substring arguments, 10 for one key, 12 for another and 8 for a third, and it still leaves header and data unconnected. Using the converter's own access library to read the result back is no better, since a shared misunderstanding would cancel out. An independent reader built on BitConverter is short and has no such tie.

The reader has to be strict, or it hides faults instead of finding them. Each per-trace key must occur exactly as often as TraceTotalNumber says, so a missing line cannot shift later values onto the wrong trace. Each trace must fit inside the file, and the end of the last trace must be the end of the .wvf. An unknown VDataType throws, because guessing a sample size would only move the failure to a confusing place.

I keep the header fields as text. The present checks compare "0.01", "1", "2" and "0" literally, and parsing them first would accept other spellings of the same number. Parsing happens only inside the reader, with the invariant culture so that the decimal point does not depend on the machine, and this is why System.Globalization is needed.

For CH1 the stored samples are 100, -200 and 300, with resolution 0.01 and offset 2. Under the present lines those three numbers are only seen as bytes, and 0.01 and 2 only as strings. With the reader the same file yields 3, 0 and 5, and CH2 yields 0.5, -1.25 and 3. Products with 0.01 may miss a round number by a last bit, so I round the scaled values to nine decimals in one place. The stored samples stay unrounded.

FAST and SLOW keep their existing numbers. The .wvf today is read as one run of twelve shorts, 1 to 6 and then 10, 10, 20, 20, 30, 30. Read back by trace, FAST has 1 to 6 and SLOW has the repeated six, with BlockSize 6 and HResolution 0.001 for both. Because the reader also demands that the traces fill the file exactly, nothing is lost against the flat comparison, and the declared type now has to be right too.

The float case uses eight Int16 samples at 0.001 s and two float samples at 0.004 s, so both span the same time. SLOW must come back as 0.5 four times and -1.25 four times, with types IS2 and FS4. I pick factors that are powers of two on purpose: 0.004 divided by 0.001 is exactly 4 in doubles, so the case tests the repeating and not rounding of the ratio.

The scaled case gives each trace its own scale. FAST holds the Int16 limits with -1 and 0 between them, resolution 0.5 and offset -1, which gives -16385, -1.5, -1 and 16382.5. SLOW holds -200 and 300 at twice the interval with 0.01 and 2, which gives 0, 0, 5, 5. Swapping the two scales, or losing the sign of the offset, changes these numbers at once. The converter is probably right in both new cases, since the scale appears to be copied as it is, but that remains to be confirmed by running them.

The three stretching cases share the same steps of writing, converting and reading, so these go into ConvertFastAndSlow, which works on the calib file. Each test has its own folder, so the fixed file name does no harm. FloatTrace beside Int16Trace replaces the long initializer for CH2; the unit "A" is set afterwards, since it differs from the "V" that the type starts with.

The refusals do not belong in a test about stretching, so they become a test of their own. A missing source still has to give OpenFileFailed, and I also check there that no .hdr appears, as is already done for the cut file. A leftover header without samples would look like a finished conversion. The cut case keeps its assertions unchanged, and the remark about ConvertAsync stays next to the call it explains.

@@ -3,7 +3,9 @@
  * their traces into a .wvf sample file with a .hdr text header, lists and deletes files in a local
  * folder or on an FTP server, checks the trial period and saves settings. WriteWDF builds WDF
  * files byte by byte from Trace descriptions, so each test sets the exact names, types,
- * resolutions and sample counts. Every test gets its own temp folder, which Dispose deletes; xUnit
+ * resolutions and sample counts. ReadWvf reads a converted .hdr and .wvf pair back trace by trace,
+ * so the conversion tests check the values that a reader of both files gets.
+ * Every test gets its own temp folder, which Dispose deletes; xUnit
  * creates and disposes a new instance for each test. The FTP test starts a local Python FTP server
  * on a free port. The trial test moves any existing trial folder aside and puts it back in
  * finally.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -51,6 +54,15 @@
             public double HResolution = 0.001, VResolution = 1, VOffset;
             public byte[] Samples;
             public int Count;
+        }
+
+        /// <summary>
+        /// Four bytes per value in BitConverter's order; unit, resolutions and offset keep the
+        /// defaults of Trace.
+        /// </summary>
+        private static Trace FloatTrace(string name, params float[] values)
+        {
+            return new Trace { Name = name, Type = WDFVDataType.wdfDataTypeFLOAT, Count = values.Length, Samples = values.SelectMany(BitConverter.GetBytes).ToArray() };
         }
 
         private static Trace Int16Trace(string name, params short[] values)
@@ -131,6 +143,102 @@
             return path;
         }
 
+        /// <summary>
+        /// One trace as a reader of the .hdr and .wvf pair gets it. The header fields keep the
+        /// text of the file, so the tests can compare it exactly.
+        /// </summary>
+        private class ConvertedTrace
+        {
+            public string Name, DataType, BlockSize, HResolution, VResolution, VOffset;
+            /// <summary>
+            /// The samples as the .wvf holds them, before scale and offset.
+            /// </summary>
+            public double[] Stored;
+            /// <summary>
+            /// Stored * VResolution + VOffset, rounded to nine decimals so that steps such as 0.01
+            /// compare exactly.
+            /// </summary>
+            public double[] Values;
+        }
+
+        /// <summary>
+        /// The text after "key=" of each header line with that key, in file order. The number of
+        /// lines is checked, so a missing line cannot shift values to another trace.
+        /// </summary>
+        private static string[] HeaderValues(string[] hdr, string key, int expected)
+        {
+            string start = key + "=";
+            string[] values = hdr.Where(l => l.StartsWith(start, StringComparison.Ordinal)).Select(l => l.Substring(start.Length)).ToArray();
+            Assert.True(values.Length == expected, String.Format("{0}: {1} header lines instead of {2}", key, values.Length, expected));
+            return values;
+        }
+
+        /// <summary>
+        /// Bytes per sample of the two data types the tests write.
+        /// </summary>
+        private static int SampleSize(string dataType)
+        {
+            switch (dataType)
+            {
+                case "IS2":
+                    return 2;
+                case "FS4":
+                    return 4;
+                default:
+                    throw new InvalidDataException("unexpected VDataType " + dataType);
+            }
+        }
+
+        /// <summary>
+        /// Reads a converted pair using only what the .hdr says: the traces lie back to back in the
+        /// .wvf, each with BlockSize samples of its VDataType, and together they fill the file.
+        /// </summary>
+        private static List<ConvertedTrace> ReadWvf(string wvfPath)
+        {
+            string[] hdr = File.ReadAllLines(Path.ChangeExtension(wvfPath, ".hdr"));
+            byte[] wvf = File.ReadAllBytes(wvfPath);
+            int total = Int32.Parse(HeaderValues(hdr, "TraceTotalNumber", 1)[0], CultureInfo.InvariantCulture);
+            string[] names = HeaderValues(hdr, "TraceName", total);
+            string[] dataTypes = HeaderValues(hdr, "VDataType", total);
+            string[] blockSizes = HeaderValues(hdr, "BlockSize", total);
+            string[] hResolutions = HeaderValues(hdr, "HResolution", total);
+            string[] vResolutions = HeaderValues(hdr, "VResolution", total);
+            string[] vOffsets = HeaderValues(hdr, "VOffset", total);
+
+            var traces = new List<ConvertedTrace>();
+            int start = 0;
+            for (int n = 0; n < total; n++)
+            {
+                int size = SampleSize(dataTypes[n]);
+                int count = Int32.Parse(blockSizes[n], CultureInfo.InvariantCulture);
+                double scale = Double.Parse(vResolutions[n], CultureInfo.InvariantCulture);
+                double offset = Double.Parse(vOffsets[n], CultureInfo.InvariantCulture);
+                Assert.True(start + count * size <= wvf.Length, names[n] + " runs past the end of the .wvf");
+
+                var stored = new double[count];
+                for (int i = 0; i < count; i++)
+                {
+                    int at = start + i * size;
+                    stored[i] = size == 2 ? BitConverter.ToInt16(wvf, at) : BitConverter.ToSingle(wvf, at);
+                }
+                traces.Add(new ConvertedTrace
+                {
+                    Name = names[n],
+                    DataType = dataTypes[n],
+                    BlockSize = blockSizes[n],
+                    HResolution = hResolutions[n],
+                    VResolution = vResolutions[n],
+                    VOffset = vOffsets[n],
+                    Stored = stored,
+                    Values = stored.Select(v => Math.Round(v * scale + offset, 9)).ToArray()
+                });
+                start += count * size;
+            }
+            // No bytes are left over after the last trace.
+            Assert.Equal(wvf.Length, start);
+            return traces;
+        }
+
         [Fact]
         public void RecognisesADL950FileAndReadsItsDeviceInfo()
         {
@@ -162,8 +270,8 @@
         [Fact]
         public void ConvertsTracesOfTwoDataTypesIntoWvfAndHdr()
         {
-            float[] values = { 0.5f, -1.25f, 3f };
-            var ch2 = new Trace { Name = "CH2", Unit = "A", Type = WDFVDataType.wdfDataTypeFLOAT, Count = 3, Samples = values.SelectMany(BitConverter.GetBytes).ToArray() };
+            var ch2 = FloatTrace("CH2", 0.5f, -1.25f, 3f);
+            ch2.Unit = "A";
             var ch1 = Int16Trace("CH1", 100, -200, 300);
             ch1.VResolution = 0.01;
             ch1.VOffset = 2;
@@ -179,40 +287,109 @@
             Assert.Equal(ch1.Samples.Concat(ch2.Samples), File.ReadAllBytes(Path.Combine(dir, "conv.wvf")));
             string[] hdr = File.ReadAllLines(Path.Combine(dir, "conv.hdr"));
             Assert.Contains("TraceTotalNumber=2", hdr);
-            Assert.Equal(new[] { "CH1", "CH2" }, hdr.Where(l => l.StartsWith("TraceName=")).Select(l => l.Substring(10)));
+            List<ConvertedTrace> traces = ReadWvf(Path.Combine(dir, "conv.wvf"));
+            Assert.Equal(new[] { "CH1", "CH2" }, traces.Select(t => t.Name));
             // Int16 traces give IS2 and float traces FS4.
-            Assert.Equal(new[] { "IS2", "FS4" }, hdr.Where(l => l.StartsWith("VDataType=")).Select(l => l.Substring(10)));
+            Assert.Equal(new[] { "IS2", "FS4" }, traces.Select(t => t.DataType));
             // The per-trace header lines follow trace order: CH1's 0.01 and offset 2, then CH2's
             // defaults.
-            Assert.Equal(new[] { "0.01", "1" }, hdr.Where(l => l.StartsWith("VResolution=")).Select(l => l.Substring(12)));
-            Assert.Equal(new[] { "2", "0" }, hdr.Where(l => l.StartsWith("VOffset=")).Select(l => l.Substring(8)));
+            Assert.Equal(new[] { "0.01", "1" }, traces.Select(t => t.VResolution));
+            Assert.Equal(new[] { "2", "0" }, traces.Select(t => t.VOffset));
+            // Both traces are equally long, so neither is stretched.
+            Assert.Equal(new[] { "3", "3" }, traces.Select(t => t.BlockSize));
+            Assert.Equal(new[] { "0.001", "0.001" }, traces.Select(t => t.HResolution));
+            // Header and samples together give the recorded values: 100 * 0.01 + 2 = 3 and so on.
+            Assert.Equal(new double[] { 100, -200, 300 }, traces[0].Stored);
+            Assert.Equal(new double[] { 3, 0, 5 }, traces[0].Values);
+            Assert.Equal(new double[] { 0.5, -1.25, 3 }, traces[1].Values);
             Assert.Contains("TriggerTime=2024/05/06 07:08:10.500", hdr);
         }
 
         [Fact]
-        public void StretchesShorterTracesToTheLongestAndRefusesAMissingOrCutSource()
+        public void StretchesShorterTracesToTheLongest()
         {
             // FAST has 6 samples 0.001 s apart and SLOW 3 samples 0.002 s apart, so both cover the
             // same span.
             var fast = Int16Trace("FAST", 1, 2, 3, 4, 5, 6);
             var slow = Int16Trace("SLOW", 10, 20, 30);
             slow.HResolution = 0.002;
+
+            List<ConvertedTrace> traces = ConvertFastAndSlow(fast, slow);
+
+            Assert.Equal(new[] { "FAST", "SLOW" }, traces.Select(t => t.Name));
+            Assert.Equal(new[] { "IS2", "IS2" }, traces.Select(t => t.DataType));
+            Assert.Equal(new double[] { 1, 2, 3, 4, 5, 6 }, traces[0].Stored);
+            // SLOW is stretched to FAST's 6 samples by repeating each sample 0.002 / 0.001 = 2
+            // times.
+            Assert.Equal(new double[] { 10, 10, 20, 20, 30, 30 }, traces[1].Stored);
+            // After stretching, both traces report BlockSize 6 and FAST's 0.001 s resolution.
+            Assert.Equal(new[] { "6", "6" }, traces.Select(t => t.BlockSize));
+            Assert.Equal(new[] { "0.001", "0.001" }, traces.Select(t => t.HResolution));
+        }
+
+        [Fact]
+        public void StretchesAFloatTraceByWholeSamples()
+        {
+            // 8 samples 0.001 s apart and 2 samples 0.004 s apart cover the same span.
+            var fast = Int16Trace("FAST", 1, 2, 3, 4, 5, 6, 7, 8);
+            var slow = FloatTrace("SLOW", 0.5f, -1.25f);
+            slow.HResolution = 0.004;
+
+            List<ConvertedTrace> traces = ConvertFastAndSlow(fast, slow);
+
+            // The traces keep their own types, so their parts of the .wvf differ in length although
+            // the block sizes are equal.
+            Assert.Equal(new[] { "IS2", "FS4" }, traces.Select(t => t.DataType));
+            Assert.Equal(new[] { "8", "8" }, traces.Select(t => t.BlockSize));
+            Assert.Equal(new[] { "0.001", "0.001" }, traces.Select(t => t.HResolution));
+            Assert.Equal(new double[] { 1, 2, 3, 4, 5, 6, 7, 8 }, traces[0].Stored);
+            // All four bytes of a sample are repeated together, 4 times each.
+            Assert.Equal(new double[] { 0.5, 0.5, 0.5, 0.5, -1.25, -1.25, -1.25, -1.25 }, traces[1].Stored);
+        }
+
+        [Fact]
+        public void StretchedTracesKeepTheirOwnScaleAndOffset()
+        {
+            // FAST reaches both ends of the Int16 range and has a negative offset.
+            var fast = Int16Trace("FAST", Int16.MinValue, -1, 0, Int16.MaxValue);
+            fast.VResolution = 0.5;
+            fast.VOffset = -1;
+            var slow = Int16Trace("SLOW", -200, 300);
+            slow.HResolution = 0.002 ;
+            slow.VResolution = 0.01;
+            slow.VOffset = 2;
+
+            List<ConvertedTrace> traces = ConvertFastAndSlow(fast, slow);
+
+            Assert.Equal(new[] { "4", "4" }, traces.Select(t => t.BlockSize));
+            Assert.Equal(new[] { "0.5", "0.01" }, traces.Select(t => t.VResolution));
+            Assert.Equal(new[] { "-1", "2" }, traces.Select(t => t.VOffset));
+            // The samples themselves stay unscaled.
+            Assert.Equal(new double[] { -32768, -1, 0, 32767 }, traces[0].Stored);
+            Assert.Equal(new double[] { -200, -200, 300, 300 }, traces[1].Stored);
+            Assert.Equal(new double[] { -16385, -1.5, -1, 16382.5 }, traces[0].Values);
+            Assert.Equal(new double[] { 0, 0, 5, 5 }, traces[1].Values);
+        }
+
+        /// <summary>
+        /// Writes both traces into one WDF file, fast first, converts it and reads the result back.
+        /// </summary>
+        private List<ConvertedTrace> ConvertFastAndSlow(Trace fast, Trace slow)
+        {
             string src = WriteWDF("calib.wdf", "DL950", "1", fast, slow);
 
             Assert.Equal(ConvertErrorCode.None, new WDF2WVF().Convert(null, src, Path.Combine(dir, "calib.wvf")));
 
-            byte[] wvf = File.ReadAllBytes(Path.Combine(dir, "calib.wvf"));
-            short[] samples = Enumerable.Range(0, wvf.Length / 2).Select(i => BitConverter.ToInt16(wvf, i * 2)).ToArray();
-            // SLOW is stretched to FAST's 6 samples by repeating each sample 0.002 / 0.001 = 2
-            // times; the bytes are read back as Int16 pairs.
-            Assert.Equal(new short[] { 1, 2, 3, 4, 5, 6, 10, 10, 20, 20, 30, 30 }, samples);
-            string[] hdr = File.ReadAllLines(Path.Combine(dir, "calib.hdr"));
-            // After stretching, both traces report BlockSize 6 and FAST's 0.001 s resolution.
-            Assert.Equal(new[] { "6", "6" }, hdr.Where(l => l.StartsWith("BlockSize=")).Select(l => l.Substring(10)));
-            Assert.Equal(new[] { "0.001", "0.001" }, hdr.Where(l => l.StartsWith("HResolution=")).Select(l => l.Substring(12)));
-
+            return ReadWvf(Path.Combine(dir, "calib.wvf"));
+        }
+
+        [Fact]
+        public void RefusesAMissingOrCutSourceAndWritesNoHeader()
+        {
+            string src = Path.Combine(dir, "none.wdf");
             // ConvertAsync (which gives false here) reads the WPF main window in its body, which Mono cannot load.
-            Assert.Equal(ConvertErrorCode.OpenFileFailed, new WDF2WVF().Convert(null, Path.Combine(dir, "none.wdf"), Path.Combine(dir, "none.wvf")));
+            Assert.Equal(ConvertErrorCode.OpenFileFailed, new WDF2WVF().Convert(null, src, Path.Combine(dir, "none.wvf")));
+            Assert.False(File.Exists(Path.Combine(dir, "none.hdr")));
             // the last trace cut short (a file copied in part): its samples cannot all be read
             var cut = Int16Trace("CUT", 7, 8, 9);
             // Count claims 6 samples, but only 3 (6 bytes) follow, and since this is the last
